While the fly camera is off, the static Update sends a "disable range override" message to the client module on every call. Update is called from the input controller's regular update, so this message goes out continuously during normal play, even though nothing has changed. The disable should go out once, after the fly camera has actually been turned off and a position override had been sent. Switching the camera on must still send its position at once, and moving it must still resend only after more than 5 units. The header and member comments should describe the new behaviour.

Today `Update` has two branches. While `IsOn` is true, it reads the fly camera position. It calls `SendUpdateRangeOverrideMessage(true, curPos)` only when that position is more than 5 units from `lastUpdatePosition`. While `IsOn` is false, the else branch runs unconditionally. It resets `lastUpdatePosition` to float.MaxValue in every coordinate and calls `SendUpdateRangeOverrideMessage(false, Vector3.zero)`. The input controller calls `ToggleFlyCamera.Update()` as part of its regular processing, so the off case is the one that runs nearly all the time for every account. Each call is another identical disable message to the client module. The member comment even records this as "sends the disable message on every call".

The on branch already shows the intended pattern: send only on change. The off branch needs the same restraint. The only moment a disable message carries information is the first call after the override has actually been set. After that the client module already knows.

I want a static flag that records whether an override is currently active. The on branch sets it right after it sends a position. The off branch becomes `else if (rangeOverrideActive)`: it clears the flag, resets `lastUpdatePosition`, and sends the disable message once. Later calls while off do nothing. I considered two other places for the disable call. Sending it from the off branch of `Execute` would split the range-override messaging across two methods. Comparing `IsOn` with a "was on last frame" value would miss one case: the camera is switched on and off between two `Update` calls without any position having been sent. In that case no disable is needed at all. A flag tied to "a position was sent" expresses exactly that.

Gating the off branch breaks one thing the current code relies on. `lastUpdatePosition` is reset to float.MaxValue only inside that else branch. Its static default is (0,0,0). With the reset no longer running on every call, two cases could leave a stale or zero value when the camera switches on. The first is before any override was ever sent. The second is toggling off and back on between two `Update` calls. Take the first case with the camera switched on at (2,0,1) against the default (0,0,0). The distance is about 2.24, which is not more than 5, so nothing would be sent until the camera moved.

To cover both cases, I initialise the field to float.MaxValue in its declaration. I also reset it in the on branch of `Execute`, right after the fly camera is enabled. The next `Update` then always sees a distance above 5. Differences near float.MaxValue overflow to infinity when squared, and the square root of infinity is still greater than 5, so the send happens. I keep the reset in the off branch of `Update` as well. It is harmless and keeps that branch a faithful "clear everything" step.

Some examples. Before any toggle, with the camera off, the present code sends a disable on every call. The new code sends nothing, because `rangeOverrideActive` starts false. Now switch on with the camera at (10,0,10). The next `Update` measures from float.MaxValue, sends (10,0,10) and sets the flag. Moving to (13,0,14) is exactly 5 away, so neither version sends. Moving to (16,0,18) is 10 away from (10,0,10), so both versions send. Switch off: the next call sends one disable and clears the flag. The hundred calls after it send nothing, where the present code sends a hundred more.

Edge cases. If the camera is switched on and straight back off before `Update` runs, no position was sent, the flag stays false, and no disable goes out. That is correct, because the client module never heard of an override. If it is switched off and back on between calls, the flag is still true. `Update` then takes the on branch, and since `Execute` reset `lastUpdatePosition`, it sends the current position at once rather than relying on a stale one. The message calls and their arguments stay exactly as they are, so whatever the client module does with them is unchanged. The only difference it sees is fewer repeated disables.

One behavioural change to note: the present code also sends a disable on the very first `Update` after startup. The new code does not, because no override was ever set. I expect the client module starts with no override, so this is probably fine, but it is worth confirming where the range override message is handled.

The comments have to follow. The header sentence about `Update` should say it also clears the override once after switching off. The `lastUpdatePosition` summary currently says every coordinate is reset "while the camera is off"; it now starts at float.MaxValue and is reset whenever the camera is switched on. The `Update` summary's last sentence, "sends the disable message on every call", becomes false and must describe the single send. The new flag needs its own summary in the same style as its neighbours.

A test should pin four things. Repeated `Update` calls with `IsOn` false and no prior override produce no messages. After one send while on and then a switch off, exactly one disable goes out across many calls. A switch on always produces a position send on the next call, whatever `lastUpdatePosition` held. A move of exactly 5 units still sends nothing.

@@ -4,8 +4,8 @@
  * the fly camera. It also hides the input controller's CameraRotationPoint, points vegetation
  * rendering and the day-night cycle at the fly camera, and raises quality and shadow distance.
  * Turning it off reverses each step and restores the saved quality values. The static Update,
- * called from outside, keeps the client module's range override following the fly camera. All
- * state is static and shared.
+ * called from outside, keeps the client module's range override following the fly camera and
+ * clears it once after the camera is switched off. All state is static and shared.
  */
 using UnityEngine;
 
@@ -22,11 +22,17 @@
     /// </summary>
     static FMODUnity.StudioListener mainListener;
     /// <summary>
-    /// The last position sent as a range override. While the camera is off, every coordinate is set
-    /// to float.MaxValue, so the first distance check after switching on exceeds 5 and sends at
-    /// once.
+    /// The last position sent as a range override. It starts with every coordinate at
+    /// float.MaxValue and is set back to that whenever the camera is switched on, so the first
+    /// distance check after switching on exceeds 5 and sends at once.
     /// </summary>
-    static Vector3 lastUpdatePosition;
+    static Vector3 lastUpdatePosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+    /// <summary>
+    /// True from the first range override sent while the camera is on until the disable message
+    /// has been sent after switching off. Update sends the disable message only while this is set,
+    /// so it goes out once per switch-off instead of on every call.
+    /// </summary>
+    static bool rangeOverrideActive;
     /// <summary>
     /// Quality level and shadow distance are saved when the camera is switched on and written back
     /// when it is switched off.
@@ -68,7 +74,8 @@
     /// <summary>
     /// While on, this sends the fly camera position only after it has moved more than 5 units from
     /// the last sent position. For example, a move from (0,0,0) to (3,0,4) is exactly 5 and sends
-    /// nothing. While off, it sends the disable message on every call.
+    /// nothing. While off, it sends the disable message once, on the first call after a position
+    /// has been sent, and nothing on later calls.
     /// </summary>
     public static void Update()
     {
@@ -80,10 +87,13 @@
             {
                 lastUpdatePosition = curPos;
                 GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendUpdateRangeOverrideMessage(true, curPos);
+                rangeOverrideActive = true;
             }
         }
-        else
+        else if (rangeOverrideActive)
         {
+            // only tell the client module once that the override is no longer wanted
+            rangeOverrideActive = false;
             lastUpdatePosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendUpdateRangeOverrideMessage(false, Vector3.zero);
         }
@@ -117,6 +127,9 @@
             }
             mainListener.enabled = false;
             FlyCamera.Instance.SetEnabled(true);
+            // Make the next Update send the fly camera position at once, even if Update has not
+            // run since the camera was last switched off.
+            lastUpdatePosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             InputController.Instance.transform.Find("CameraRotationPoint").gameObject.SetActive(false);
             // Vegetation rendering follows the fly camera until the off branch hands it back to
             // the game camera.
